The remembered scan choice for virtual machines and for hosts can only be read back as a bare number. Anyone who wants to prepare a client with a sensible starting choice has to work out the combined flag value, and a readable entry such as "VMTools, VMHardware" is silently treated as if nothing were stored. Please let the preference also be given as a comma-separated list of scan option names, ignoring letter case, unknown names and options that belong to the other target kind. Numbers already stored must keep their meaning, and the client should go on saving numbers.

The preference for each target kind is fetched as text, and GetPreferredScanTypes accepts that text only if int.TryParse does. Anything else ends in ScanOptions.None, which according to the comment there makes the scan controls pick their default. That suits values the client wrote itself, because the save side writes the flags as an integer. It does not suit a value a person wrote: to preset tools and hardware scans, someone has to know the numeric values of two enum members and add them up, and a wrong sum gives no hint of what went wrong.

Take the text "VMTools, VMHardware" stored for virtual machines. Today int.TryParse returns false and the method returns None, the same as for an empty preference. With the new lines the number test fails as before, but the text then goes to a name reader that matches both parts and returns VMTools combined with VMHardware. A stored "3" takes the same route before and after: it parses, and the result is the cast of 3 to ScanOptions, without any filtering. I keep the number branch first and untouched so that every value saved so far yields exactly what it yields now.

The obvious shortcut is to hand the whole text to Enum.TryParse, which understands comma-separated names. I decide against it for two reasons. One misspelt name would make it reject the entire list. It would accept names of the other target kind, so a host option could end up in the virtual machine choice. Matching each part against a short list of options that apply to the target kind avoids both with very little code.

That needs the file to state which options belong to which kind. For virtual machines I list VMTools, VMHardware and VAUpgrade; for hosts, Host_Patch and Host_Upgrade. The member names carry most of this themselves. The one inference is VAUpgrade: an appliance is probably offered alongside virtual machines, since there are only two kinds to choose from, but it is worth confirming against the virtual machine scan control. The lists are used only when reading names, so a mistake there could not disturb a stored number.

The edge cases mostly follow from the matching. Parts are trimmed and compared without regard to case, so " vmtools" works. An unknown part matches nothing and is skipped while its neighbours still count: "VMTools, Foo" gives VMTools. "VMTools, Host_Patch" gives VMTools for virtual machines and Host_Patch for hosts. Empty text splits into one empty part and gives None, as now. The value is passed by ref, so it could conceivably come back null; int.TryParse tolerates that today, and the name reader has to as well, hence the fallback to an empty string before splitting. A number too large for an int is not a name either and still ends as None.

On the save side I leave the format alone. Writing names would be friendlier to read, but any client that only understands numbers would then take the preference as missing. The consequence is that a preset made of names is a starting point: once the user confirms a choice and it is saved, a number replaces it. That is the purpose of a remembered choice, yet it may surprise whoever typed the names, so I put a short comment at the save call.

Callers need no change. The confirm dialog, the scan options page and the wizard data all ask for the preferred types with the same bool and receive the same ScanOptions type, so names take effect for immediate and scheduled scans alike. The only difference they can notice is a real choice where a named list used to give None.

Tests should pin down the number path first, including a number whose flags do not belong to the requested kind, because it must come back unfiltered. After that come a list with mixed case and spaces, a list with one unknown name, the same mixed list read for both kinds, and empty text. A final check should save a choice over a named preset and confirm that the stored text is a number.

@@ -12,19 +12,31 @@
       private const string VM_SCAN_TYPES_PROP = "PreferredVmScanTypes";
       private const string HOST_SCAN_TYPES_PROP = "PreferredHostScanTypes";
 
+      // The options that can be given by name in the preference of each target kind.
+      private static readonly ScanOptions[] VM_SCAN_OPTIONS = {
+         ScanOptions.VMTools,
+         ScanOptions.VMHardware,
+         ScanOptions.VAUpgrade
+      };
+      private static readonly ScanOptions[] HOST_SCAN_OPTIONS = {
+         ScanOptions.Host_Patch,
+         ScanOptions.Host_Upgrade
+      };
+
       /// <summary>
-      /// The scan options stored for the target kind; None when nothing (or nothing readable) has
-      /// been stored, which makes the scan controls pick their default.
+      /// The scan options stored for the target kind, either as a number or as a comma-separated
+      /// list of option names (for example "VMTools, VMHardware"); None when nothing (or nothing
+      /// readable) has been stored, which makes the scan controls pick their default.
       /// </summary>
       public static ScanOptions GetPreferredScanTypes(bool targetVm) {
          string value = string.Empty;
          VUMRegistry.GetPreferencesProp(GetPropName(targetVm), ref value);
 
          int flags;
-         if (!int.TryParse(value, out flags)) {
-            return ScanOptions.None;
+         if (int.TryParse(value, out flags)) {
+            return (ScanOptions)flags;
          }
-         return (ScanOptions)flags;
+         return ParseOptionNames(value, targetVm);
       }
 
       /// <summary>
@@ -38,6 +50,7 @@
                options |= ToScanOption(scanType);
             }
          }
+         // Always saved as a number; this also replaces a preference that was given by names.
          VUMRegistry.SavePreferencesProp(GetPropName(targetVm), ((int)options).ToString());
       }
 
@@ -75,6 +88,23 @@
          }
       }
 
+      /// <summary>
+      /// Reads a comma-separated list of option names, ignoring case. Names that are unknown or
+      /// do not apply to the target kind are skipped.
+      /// </summary>
+      private static ScanOptions ParseOptionNames(string value, bool targetVm) {
+         ScanOptions[] candidates = targetVm ? VM_SCAN_OPTIONS : HOST_SCAN_OPTIONS;
+         ScanOptions options = ScanOptions.None;
+         foreach (string name in (value ?? string.Empty).Split(',')) {
+            foreach (ScanOptions candidate in candidates) {
+               if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                  options |= candidate;
+               }
+            }
+         }
+         return options;
+      }
+
       private static string GetPropName(bool targetVm) {
          return targetVm ? VM_SCAN_TYPES_PROP : HOST_SCAN_TYPES_PROP;
       }
